The rectangle control decides in two separate places of its painting code whether it is a bottom line or a full frame. Anyone who adds or changes a style has to keep both in step, or a caption ends up on the wrong style. The caption's spacing is written as bare numbers, with the side margin hidden a second time in the width, and the colour and style setters repeat the same steps. Please simplify this so that each of these is stated once. Painting, repaint requests and the public properties must stay exactly as they are.

The painting method of this control answers one question twice. It first branches on the style to draw either a line along the bottom or a rectangle round the client area. After the pen is disposed, it tests `_style != RectangleStyle.LineBot` again, this time joined to a check for empty text, to decide on the caption. The comment above that test explains that every style except `LineBot` draws a full frame and that only those get a caption, which is precisely what the earlier branch has already established.

Nothing is drawn wrongly today. The weakness is that the two tests are tied together only by that comment. If somebody introduces a second line-like style and extends the first branch, the caption condition still lets text through, and a caption appears above a bare line. The compiler has no way to notice, so I want one decision that settles both questions.

The simplest shape is to let the bottom-line branch finish the method. After `DrawLine` it returns, and whatever follows is the full-frame path: `DrawRectangle`, then the caption. The `else` becomes unnecessary and the second style test has nothing left to decide. The return sits inside the `using` for the pen, so the pen is still disposed on that path, and on the frame path it is still disposed before the caption is drawn.

I considered keeping both tests and hiding the comparison behind a boolean property. That would name the condition, but the method would still branch on it twice, and a reader would still have to match the two. Separate methods for line and frame would also work, yet each needs the same pen, so I would either create it in two places or pass it around for the sake of one drawing call each. Only the caption is worth its own method, `DrawCaption`, because it has its own resources, its own early condition and its own layout.

The caption box has a smaller repetition of the same sort. It starts at `Left + 4` and has the width `Width - 8`, where the 8 is just the 4 taken from both sides. Whoever alters the first number and forgets the second gets a lopsided box. I give the side margin, the top margin and the extra height names, and compute the width as the client width minus twice the side margin. The explanation of what the numbers mean moves next to the constants, while the example of the 92 px box stays beside the calculation it illustrates.

The `Color` and `Style` setters each store a value in a field and then call `Invalidate`. I put that pair into a small generic helper that takes the field by reference. It must not compare old and new values: assigning the same colour asks for a repaint today, and skipping that would be a change in behaviour, however harmless it looks. `Text` keeps its value in the base class, so there is no field to hand over, and its setter stays as it is. The comment on the helper says so, to spare the next reader the question.

Take a client rectangle at 0, 0 that is 100 wide and 20 high, with the text "Axis". With `LineBot`, the present code draws a line at y 19 from x 0 to x 99, reads the text, and then fails the style half of the condition, so no caption appears. The new code draws the same line from 0 to 99 at y 19 and returns. With `Around`, both versions call `DrawRectangle` with 0, 0, 99, 19 and then draw the caption in a box at x 4, y 3, with a width of 92. Assuming a font height of 13, the box is 15 tall either way.

Very narrow controls deserve a thought because the width can go below zero. At a client width of 6, the present expression gives 6 - 8, which is -2, and the new one gives 6 - 2 * 4, also -2. Whatever the drawing call makes of such a box, it receives the same values as before. I leave that alone, since clamping it would be a separate decision. Empty or null text on a full frame still draws the frame and skips the caption.

One internal difference remains: with `LineBot`, the `Text` getter is no longer read during painting, because the method has returned by then. The value was only discarded in that case, so nothing on screen depends on it. Forms in the program set `Color` together with `Around`, `LineBot` or `Rectangle`, and those names and types are untouched. `Rectangle` keeps following the same path as `Around`, since only `LineBot` leaves early.

A test that paints into a bitmap would pin this down well. It should check that a `LineBot` control with text leaves every row above the last one as it is without text, that `Around` and `Rectangle` produce identical pixels for the same text, and that the frame's right and bottom edges fall on the last column and row. A second check belongs to the setters: assigning `Color` or `Style` the value it already holds should still raise an invalidation, as this is the detail most easily lost when someone later tidies the helper.

@@ -12,6 +12,12 @@
     {
         private Color _color = Color.Black;
         private RectangleStyle _style = RectangleStyle.Around;
+
+        // The caption box sits 4 px in from each side and 3 px down, and is one font line plus
+        // 2 px tall.
+        private const int CaptionSideMargin = 4;
+        private const int CaptionTopMargin = 3;
+        private const int CaptionExtraHeight = 2;
 
         public TpuRectangle()
         {
@@ -28,8 +34,7 @@
             get { return _color; }
             set
             {
-                _color = value;
-                Invalidate();
+                SetAndInvalidate(ref _color, value);
             }
         }
 
@@ -38,8 +43,7 @@
             get { return _style; }
             set
             {
-                _style = value;
-                Invalidate();
+                SetAndInvalidate(ref _style, value);
             }
         }
 
@@ -51,6 +55,14 @@
                 base.Text = value;
                 Invalidate();
             }
+        }
+
+        // Stores a value and asks for a repaint, even when the value is unchanged. Text keeps its
+        // value in the base class, so its setter does the same without this helper.
+        private void SetAndInvalidate<T>(ref T field, T value)
+        {
+            field = value;
+            Invalidate();
         }
 
         protected override void DoDrawGraphics(DrawEventArgs e, Rectangle rcClient)
@@ -65,28 +77,38 @@
                     // high at top 0 gets its line at y 19.
                     int y = rcClient.Bottom - 1;
                     g.DrawLine(pen, rcClient.Left, y, rcClient.Right - 1, y);
+
+                    // Every style except LineBot draws a full frame, so only those styles go on
+                    // to the caption.
+                    return;
                 }
-                else
-                {
-                    // DrawRectangle covers width + 1 pixels, so the minus one keeps the right and
-                    // bottom edges inside the client area.
-                    g.DrawRectangle(pen, rcClient.Left, rcClient.Top, rcClient.Width - 1, rcClient.Height - 1);
-                }
+
+                // DrawRectangle covers width + 1 pixels, so the minus one keeps the right and
+                // bottom edges inside the client area.
+                g.DrawRectangle(pen, rcClient.Left, rcClient.Top, rcClient.Width - 1, rcClient.Height - 1);
             }
 
+            DrawCaption(g, rcClient);
+        }
+
+        /// <summary>Draws Text, if there is any, at the top left inside the frame.</summary>
+        private void DrawCaption(Graphics g, Rectangle rcClient)
+        {
             string text = Text;
-            // Every style except LineBot draws a full frame, so only those styles get a caption.
-            if (!string.IsNullOrEmpty(text) && _style != RectangleStyle.LineBot)
+            if (!string.IsNullOrEmpty(text))
             {
                 using (SolidBrush brush = new SolidBrush(ForeColor))
                 using (StringFormat format = new StringFormat())
                 {
                     format.Trimming = StringTrimming.EllipsisCharacter;
                     format.FormatFlags = StringFormatFlags.NoWrap;
-                    // The caption box sits 4 px in from each side and 3 px down, and is one font
-                    // line plus 2 px tall. On a 100 px wide control it is 92 px wide, and longer
-                    // text ends in an ellipsis instead of wrapping.
-                    Rectangle r = new Rectangle(rcClient.Left + 4, rcClient.Top + 3, rcClient.Width - 8, Font.Height + 2);
+                    // The side margin is kept free on both sides, so on a 100 px wide control the
+                    // box is 92 px wide, and longer text ends in an ellipsis instead of wrapping.
+                    Rectangle r = new Rectangle(
+                        rcClient.Left + CaptionSideMargin,
+                        rcClient.Top + CaptionTopMargin,
+                        rcClient.Width - 2 * CaptionSideMargin,
+                        Font.Height + CaptionExtraHeight);
                     g.DrawString(text, Font, brush, r, format);
                 }
             }
